When the data layer sends a Cybetor parameter as null, only free gets a real value, namely the current channel. A subs parameter sent as null reaches the partner as the literal text "null", although the app configuration has a section for exactly that. Please send the configured section in that case, so that views are counted under the right section. A service derived from this base should also be able to supply values for other parameters that arrive as null. Nulls nobody has a value for, and the handling of free, should stay as they are.

After the bracketed string is cleaned and split on commas, the code looks for exactly one token, `free=null`. If the list contains it, that token is taken out and `free=` plus the lower-cased channel is put at the end. Every other token goes straight into `ConvertTokensToDictionary`, including ones whose value is also the text null. So the idea that a null value is a gap for the app to fill already exists here, but it is tied to a single key.

The key that suffers most clearly is `subs`. Its natural value is the configured section, which the service can read through `ConfigurationProperty.Section`. Nothing at this point uses it for a null `subs`, so the partner receives a parameter with the word null in it, which probably ends up as a meaningless section in its reports.

Take the parameters `['lan=NL', 'subs=null', 'free=null']` with the channel "Sport" and a configured section of "news". Under the present lines the tokens handed on are `lan=NL`, `subs=null` and `free=sport`. Under the new lines they are `lan=NL`, `subs=news` and `free=sport`. The only difference is the one that is wanted.

The smallest answer would be a second `if` next to the first, with `Contains`, `Remove` and `Add` for `subs=null`. That fixes one key but copies the pattern, and a derived service that knows a value for some third key still has nowhere to put it. By the time it receives the dictionary it can overwrite entries, but then it has to recognise the text null itself and repeat the rule. I prefer to separate the two questions: `FillPlaceholders` decides which tokens are open, and `GetPlaceholderValue` decides what goes into them. The second is protected and virtual, so a derived class can answer for its own keys and defer to the base for `free` and `subs`.

The test for an open token has to stay as strict as the present one, which matches the whole token. Splitting on the equals sign and requiring exactly two parts, the second being `null`, gives the same strictness for any key. `free=null` qualifies, while `free=` and `free=null=x` do not, and a bare token without an equals sign does not either. The comparison is case sensitive, as it is today, so `free=NULL` remains untouched.

The return value needs two distinct "nothing" cases. Null from `GetPlaceholderValue` means there is no value and the token stays as it came, so `key=null` still travels as the text null. An empty string means the parameter is sent with an empty value. That distinction matters for `free`: when `navigationInfo` is null, the present concatenation yields `free=`, so the base returns an empty string there instead of null. With `['key=null', 'free=null']` and no navigation info, both the present and the new lines give `key=null` and `free=`.

The same rule settles an unset section. If the configuration lookup returns null, `subs=null` goes out unchanged, which is no worse than now. Whether the lookup returns null or throws for a missing key still has to be checked in the configuration class. I only ask for the section when a `subs=null` token is actually present, so data that never carries one does not touch that setting. A section configured as an empty string gives `subs=`, which seems a fair reading of such a configuration.

Order deserves a little care. Today the replaced `free` token moves to the end, and I keep that by collecting filled tokens separately and appending them after the ones that are kept. When `free` is the only filled key, the sequence is exactly the present one. When both are open, they follow the rest in the order they arrived, so `free=null` ahead of `subs=null` now puts `subs` last. A dictionary promises no order anyway, so I accept that. A repeated `free=null` also still leaves two `free` tokens in the list, as it does now.

`CybetorService` derives from this class and overrides the `TrackView` overload that takes the app identifier and the dictionary. That signature does not change, and the new method has a base implementation, so the service compiles without being touched and simply receives a real section where it used to get the word null. I document on the abstract overload what a derived class can expect in the dictionary, and the comment on the configuration keys and the description at the top need to mention the section and the wider rule.

Tests should use a small derived class that records the dictionary it is given. They should pin `subs=null` becoming the configured section, `free=null` becoming the lower-cased channel or an empty value without navigation info, an unknown `key=null` staying as it is, and a non-null `subs=sport` not being overwritten. One more case should override `GetPlaceholderValue` for an extra key and confirm that `free` and `subs` still work through the base call.

@@ -3,8 +3,10 @@
  * layer's CybetorExtraParameters string, parses it into key/value pairs and hands the app
  * identifier and those pairs to the derived class's abstract TrackView overload.
  * PrepareExtraParameter does the parsing: CleanupExtraParameters strips the bracket and quote
- * wrapping, a free=null token is swapped for the current channel, and ConvertTokensToDictionary
- * splits the tokens into a dictionary.
+ * wrapping, FillPlaceholders swaps key=null tokens for the values GetPlaceholderValue has for
+ * them (free gets the current channel, subs the configured section), and
+ * ConvertTokensToDictionary splits the tokens into a dictionary. A derived class can override
+ * GetPlaceholderValue to fill in further keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// These keys are used for configuration lookups, and AppIdentifier is also the key passed
-        /// to the base constructor.
+        /// to the base constructor. Section also fills in a subs parameter that the data layer
+        /// sends as null.
         /// </summary>
         public struct ConfigurationProperty
         {
@@ -61,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the view to the partner. Parameters that came as null are already filled in where
+        /// GetPlaceholderValue has a value for them; any other null arrives as the text "null".
+        /// </summary>
         public abstract Task TrackView(string appIdentifier, Dictionary<string, string> extraParams);
 
         private Dictionary<string, string> PrepareExtraParameter(string extraParameters, INavigationInfo navigationInfo)
@@ -72,16 +79,7 @@
 
             var list = CleanupExtraParameters(extraParameters).Split(',').ToList();
 
-            // Only an exact free=null token is replaced, and the new token goes to the end of the
-            // list. Example: channel "Sport" gives free=sport. A null navigationInfo
-            // short-circuits the whole chain to null, giving free= with an empty value.
-            if (list.Contains("free=null"))
-            {
-                list.Remove("free=null");
-                list.Add("free=" + navigationInfo?.Channel.ToLower());
-            }
-
-            return ConvertTokensToDictionary(list);
+            return ConvertTokensToDictionary(FillPlaceholders(list, navigationInfo));
         }
 
         private string CleanupExtraParameters(string extraParameters)
@@ -92,6 +90,51 @@
             return extraParameters.Substring(2, extraParameters.Length - 4)
                                   .Replace("'", "")
                                   .Replace(" ", "");
+        }
+
+        private List<string> FillPlaceholders(List<string> tokens, INavigationInfo navigationInfo)
+        {
+            var kept = new List<string>();
+            var filled = new List<string>();
+            foreach (var token in tokens)
+            {
+                // Only an exact key=null token is open. Example: free=null is, free= and
+                // free=null=x are not.
+                var keyValue = token.Split('=');
+                var isPlaceholder = keyValue.Length == 2 && keyValue[1] == "null";
+                var value = isPlaceholder ? GetPlaceholderValue(keyValue[0], navigationInfo) : null;
+                if (value == null)
+                {
+                    kept.Add(token);
+                }
+                else
+                {
+                    filled.Add(keyValue[0] + "=" + value);
+                }
+            }
+
+            // Filled tokens go to the end of the list.
+            kept.AddRange(filled);
+            return kept;
+        }
+
+        /// <summary>
+        /// Gives the value for a parameter that the data layer sent as null. Returning null leaves
+        /// the parameter as it came, an empty string sends it with an empty value. The value must
+        /// not contain =, because ConvertTokensToDictionary would cut it off there.
+        /// </summary>
+        protected virtual string GetPlaceholderValue(string key, INavigationInfo navigationInfo)
+        {
+            switch (key)
+            {
+                case "free":
+                    // Example: channel "Sport" gives sport. A null navigationInfo gives "".
+                    return navigationInfo?.Channel.ToLower() ?? "";
+                case "subs":
+                    return Configuration[ConfigurationProperty.Section];
+                default:
+                    return null;
+            }
         }
 
         private Dictionary<string, string> ConvertTokensToDictionary(List<string> tokens)
